A mapping error for an object dictionary entry can change its wording after it has been raised. The message combines the IEC variable that was checked with whatever mapping and data type the object holds when the text is read. Once the user edits the mapping, a message still in the list can blame a variable that was never checked, or quote a type that belongs to another one. The explanation should keep describing the mapping as it was found, while the header still follows the object. Reading the message for an object that is not a simple object should give the header alone instead of failing.

InvalidVariableMappingError keeps two things that age differently. The IVariable passed to the constructor is stored once, so it stands for the result of the check. The mapped name and the data type are not stored: the Text getter casts ODObject to ISimpleObject and reads IECVariable and DataType afresh each time. The object probably stays the same one the user goes on editing, so the sentence is put together from two points in time.

Take an object mapped to GVL.xStart, which resolves to a BOOL, while the object's data type prints as UNSIGNED16. Right after the check, CompileInvalidDatatype is filled with GVL.xStart, BOOL and UNSIGNED16, which is correct. The user then maps the object to GVL.uiSpeed, and something reads Text again. The present lines now fill in GVL.uiSpeed, BOOL and UNSIGNED16. That claims a type for GVL.uiSpeed that nobody ever looked up. With the reason fixed at construction, the second read still gives GVL.xStart, BOOL and UNSIGNED16, which is what the check found.

The null branch has the same flaw. If GVL.Typo cannot be resolved, the error is created with a null variable and the text reports GVL.Typo as an invalid mapping. When the user corrects the mapping to GVL.Speed, the old message starts to call GVL.Speed invalid, just after the mistake was put right. It should go on naming GVL.Typo until the next check replaces it.

The cure is to take everything the explanation needs at the moment the error is created. I could store the mapped name, the type class and the data type as separate fields and format them in the getter, but that means three fields plus a flag for the unresolved case, all serving one string. Formatting the reason once and keeping the result is smaller, and the IVariable no longer has to be held for as long as the message lives. Looking the variable up again on every read would be the opposite route; it would turn the message into a second check, which is not its job. One side effect is that the language of the reason is settled at creation too, which is probably harmless because the interface language hardly changes within a session.

I leave the header alone on purpose. The base class looks up the device stub on each read, and its purpose is to say where the object is. The message also leads to that object on the dictionary page, so a renamed device should appear under its current name. What was wrong is history; where to find it is not. I want a comment in both getters to record that split, because otherwise somebody may well "unify" them later.

Moving the work into the constructor needs care, since a failure there would hit the check instead of the message list. Today the constructor accepts any IODObject, and an object that is not an ISimpleObject only fails with a null reference when Text is read. The new code must not move that failure forward, so such an object gets an empty reason and Text returns just the header. A variable whose Type is missing would now fail at creation rather than on reading; a resolved variable probably always has one, but that is worth checking where the error is raised.

The constructor's signature, the Severity and the two format strings with their argument order stay as they are, so a message read before any edit to the object has the same wording as now. ODCANErrorBase is public and abstract and other error types may derive from it, so in that class I touch only a comment.

A test should create the error with a fake simple object and a variable, read Text, change IECVariable and DataType on the fake, and expect the same reason again. The same sequence with a null variable covers the unresolved branch. A third case passes an object that is not a simple object and expects construction to succeed and Text to equal the header. A fourth might rename the device between two reads and expect the new name in front of the unchanged reason.

@@ -3,7 +3,8 @@
  * ODCANErrorBase builds a header naming the device and the object's index, or index and subindex.
  * It sets Position with ObjectDictionaryPage.CalculatePagePosition so that the message leads to
  * that object on the dictionary page. InvalidVariableMappingError is always an error and appends
- * why an IEC variable mapping is invalid.
+ * why an IEC variable mapping is invalid. That reason describes the mapping as it was when the
+ * error was created, even if the object is edited afterwards.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
             get
             {
 
+                // The header says where the object is, so it is built from the current state on each
+                // read. Derived errors must not do the same with the findings of a check.
                 // Falls back to the unknown-device text when no stub exists for the project handle
                 // and GUID.
                 IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, ObjectGuid);
@@ -77,10 +80,13 @@
 
     public class InvalidVariableMappingError : ODCANErrorBase
     {
-        IVariable _variable;
+        private readonly string _reason;
+
         public InvalidVariableMappingError(int nProjectHandle, Guid objectGuid, IODObject obj, IVariable variable): base(nProjectHandle, objectGuid, obj)
         {
-            _variable=variable;
+            // The object can be edited while the message is still listed, so the mapping is
+            // described now, together with the variable it was checked against.
+            _reason=BuildReason(obj, variable);
         }
         public override Severity Severity
         {
@@ -93,22 +99,30 @@
         {
             get
             {
-                string customText=string.Empty;
-                ISimpleObject simpleObj=ODObject as ISimpleObject;
-                // A null variable gives the invalid-mapping text; otherwise the text reports the
-                // variable's type class in upper case next to the object's data type. Both read
-                // the IEC variable through the object as ISimpleObject.
-                if(_variable==null)
-                {
-                    customText = string.Format(Strings.CompileInvalidMapping, simpleObj.IECVariable);
-                }
-                else
-                {
-                    customText = string.Format(Strings.CompileInvalidDatatype, simpleObj.IECVariable, 
-                        _variable.Type.Class.ToString().ToUpperInvariant(), simpleObj.DataType.ToString());
-                }
-                return base.Text+customText;
+                // Only the header is read anew; the reason stays as it was found.
+                return base.Text+_reason;
             }
+        }
+
+        /// <summary>
+        /// describes why the current mapping of the object is invalid
+        /// </summary>
+        private static string BuildReason(IODObject obj, IVariable variable)
+        {
+            ISimpleObject simpleObj=obj as ISimpleObject;
+            // The mapping is read through ISimpleObject; any other object gets the header only.
+            if(simpleObj==null)
+            {
+                return string.Empty;
+            }
+            // A null variable gives the invalid-mapping text; otherwise the text reports the
+            // variable's type class in upper case next to the object's data type.
+            if(variable==null)
+            {
+                return string.Format(Strings.CompileInvalidMapping, simpleObj.IECVariable);
+            }
+            return string.Format(Strings.CompileInvalidDatatype, simpleObj.IECVariable,
+                variable.Type.Class.ToString().ToUpperInvariant(), simpleObj.DataType.ToString());
         }
     }
 }
